Clicking "Add to DB" with no file selected in the list, which happens whenever the file list is empty, still starts the background job and then fails with a bare null-reference error. The job should also never read the list later than the click, because the selection can change by then. The button should refuse up front with a clear message and always load the file that was selected when it was clicked.

Right now `btnAddToDB_Click` prepares the UI straight away. It shows the wait cursor, disables the button, resets `pbMain` to a 0 to 1000 scale, shows `ssMain`, and calls `bwMain.RunWorkerAsync()` with no argument. Only later, on the worker thread, does `AddToDB` find out which file to load. It marshals a delegate through `lbMain.Invoke` that reads `lbMain.SelectedItem`, casts it to `WulongTxtInfor` and calls `OpenFile()`. This causes two problems. First, if nothing is selected, the cast yields null and `OpenFile()` throws a NullReferenceException. That travels back as `e.Error`, so the user sees a wait cursor, a flashing status strip and then "Object reference not set to an instance of an object." The list can easily have no selection, because the form only sets `SelectedIndex` when the list has items. Second, the selection is read at whatever moment the invoked delegate gets to run, which is later than the click. If the user picks another file in between, a different file may go into the database.

The cause is that the decision "which file" is made in the wrong place and at the wrong time. The natural fix is to take the selection in the click handler, on the UI thread, at the moment of the click. If it is missing, report it the way `btnCopy_Click` reports a missing disk: a short error box and no work started. Otherwise, pass the item to `RunWorkerAsync` as its argument, and have `AddToDB` take it from `e.Argument` instead of going back to the list.

I considered dropping the `Invoke` entirely and calling `OpenFile()` directly on the worker, since reading the item no longer needs the UI thread. I am keeping the marshalling as it is. `OpenFile()` has so far always run on the UI thread, here and at form load, and whether it is safe on another thread still has to be checked. So only the captured item changes. The existing `GetWuLongFile` delegate still serves exactly the purpose its comment describes. The `!lbMain.InvokeRequired` branch also uses the captured item, so a direct call on the UI thread behaves the same.

Edge cases: the selection check uses `as WulongTxtInfor`, so a null selection and a foreign item are both rejected before any UI state changes. This means there is no early exit that would leave the button disabled or the cursor stuck. Errors from `OpenFile()` itself or from `bll.Add` still arrive as `e.Error` and are shown by the completion handler, as before. The progress arithmetic and the completion handler stay untouched. A test should pin down that an empty or unselected list produces the "File Not Selected!" message and leaves `btnAddToDB.Enabled` true. It should also check that the item passed to the worker is the one selected at click time, even if the selection changes afterwards.

Two examples. With an empty file list, clicking the button today starts the worker, and the user ends up with the null-reference message after the busy UI flickers. With the new handling, the user immediately gets "File Not Selected!" and nothing else changes. With files A and B and A selected, a click today loads whichever item is selected when the invoked delegate executes. With the new handling, A is captured at the click and is the file whose items go through `bll.Add`, whatever the list shows afterwards.

@@ -86,6 +86,14 @@
 
         #region BW操作
         private void btnAddToDB_Click(object sender, EventArgs e) {
+            // The file is taken from the list at click time and handed to the worker, so a later
+            // change of selection cannot switch the file being stored.
+            WulongTxtInfor item = lbMain.SelectedItem as WulongTxtInfor;
+            if (item == null) {
+                MessageBox.Show("File Not Selected!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
             // The button stays disabled until RunWorkerCompleted, because RunWorkerAsync throws if
             // the worker is already busy.
@@ -96,7 +104,7 @@
             pbMain.Value = 0;
             ssMain.Visible = true;
 
-            bwMain.RunWorkerAsync();
+            bwMain.RunWorkerAsync(item);
         }
 
         private void bwMain_DoWork(object sender, DoWorkEventArgs e) {
@@ -108,15 +116,16 @@
         /// 存储
         /// </summary>
         private void AddToDB(BackgroundWorker worker, DoWorkEventArgs e) {
+            WulongTxtInfor item = (WulongTxtInfor)e.Argument;
             WuLongFile file;
-            // On the worker thread InvokeRequired is true, so the selected item is read and opened
-            // through Invoke on the UI thread. Exceptions thrown here reach RunWorkerCompleted as
-            // e.Error.
+            // The item was captured by the click handler. On the worker thread InvokeRequired is
+            // true, so the item is still opened through Invoke on the UI thread. Exceptions thrown
+            // here reach RunWorkerCompleted as e.Error.
             if (!lbMain.InvokeRequired) {
-                file = ((WulongTxtInfor)lbMain.SelectedItem).OpenFile();
+                file = item.OpenFile();
             } else {
                 GetWuLongFile getWuLongFile = delegate() {
-                    return ((WulongTxtInfor)lbMain.SelectedItem).OpenFile();
+                    return item.OpenFile();
                 };
 
                 file = (WuLongFile)lbMain.Invoke(getWuLongFile);
